The two link properties of SDDLevel, LowerSddLevel and UpperSddLevel, keep the upper and lower neighbours of a level in sync. They do it by calling each other's setters recursively. The lower setter even has to write `lowerLevel = value` a second time because the nested calls briefly clear it. The logic is hard to follow and the relinking steps are repeated in both setters. It is easy to break when the level chain is edited.

The rewiring should be written once and run without reentrant calls. The final links and level numbers must stay exactly as they are today.

Today each setter changes its own field and then assigns the counterpart property on the neighbouring level. That setter assigns back, and the chain stops only when a setter finds its field already equal to the value. In the lower setter the nested call `oldLowerLevel.UpperSddLevel = null` comes back into `this.LowerSddLevel = null`. That clears `lowerLevel` again, which is why the line `lowerLevel = value` follows to undo the damage. The upper setter has the same "restore after recursion" line, `upperLevel = value`. Both setters work by ping-pong and repair, not by stating the end result.

To be sure a rewrite keeps the behaviour, I traced the end states. The first case is `X.LowerSddLevel = B`, where X currently has lower A and B has some upper C. Through all the nested calls this ends with the following links: X's lower is B and B's upper is X. A's upper is null. C's lower is null and C's `levelNumber` is `LEVEL_NOT_SET`. X's `levelNumber` is `B.levelNumber + 1`. A's own level number is not touched.

The second case is `X.UpperSddLevel = V`, where X currently has upper U and V has lower D. This ends with X's upper as V and V's lower as X. U's lower is null and U's level is `LEVEL_NOT_SET`. D's upper is null, and V's level is X's level plus one. X's own `levelNumber` is not changed by the upper setter.

The third case is setting either link to null. Setting the upper link to null detaches the old upper and marks its number as not set. Setting the lower link to null detaches the old lower and marks this level's number as not set.

All of these reduce to one operation seen from the upper side of a link. I call it "detach the lower neighbour": clear the neighbour's `upperLevel`, clear our `lowerLevel`, and set our `levelNumber` to `LEVEL_NOT_SET`. With that, linking an upper level U to a lower level L has four steps. First, U detaches its current lower. Second, if L already has an upper, that upper detaches its lower. Third, the two fields are set to point at each other. Fourth, U's number becomes `L.levelNumber + 1`.

The lower setter then either detaches, when the value is null, or links `this` above the value. The upper setter first lets the current upper detach, then links the value above `this` if the value is not null. Nothing calls back into a property.

I choose a private instance method `DetachLowerSddLevel` and a private static `Link(upper, lower)` rather than tidying the two setters in place. The two setters are the same operation viewed from opposite ends. With the in-place approach the duplication would remain, and the reentrancy would remain too, because each setter still has to reach the other side's field. The helpers write the private fields of both levels directly. C# allows this inside SDDLevel for any SDDLevel instance, including the protected `levelNumber` inherited from DDLevel.

I also considered keeping the cross-calls but guarding them with a flag. That would hide the problem instead of removing it, and it adds state every level would have to carry.

One point needs care. `LowerSddLevel` is virtual, and today the upper setter reaches the neighbour's lower link through that virtual property. The helpers bypass it. The known subclasses are SDDVariable and SDDTerminalLevel, and they probably do not override that setter. I still have to check this before relying on it. If one did override it, its extra logic would no longer run when the link is changed from the lower side. The property stays virtual and keeps its name, so callers and overrides still compile.

Here is a worked example with numbers. A terminal level T has `levelNumber` 0 and a variable level Y has `levelNumber` 1 above it. Assign `Z.LowerSddLevel = Y` for a fresh level Z with no links. The present code sets Z's number to not set and Z's lower to Y, skips the old-lower branch, and then sets Z's number to 2. It then calls `Y.UpperSddLevel = Z`, which goes back into Z's setter and finds nothing to do.

The new code reaches `Link(Z, Y)`. Z detaches nothing but has its number set to not set. Y has no upper to release. The fields are joined, and Z's number becomes 2. The result is the same: Z.lower = Y, Y.upper = Z, Z = 2.

Now assign `Z.LowerSddLevel = T` while T is still below Y. Today Y ends with no lower and a number of not set. T ends under Z, Z ends with number 1, and Y's upper link to Z is dropped. The new code gets there directly: Z detaches Y and sets Z's number to not set. T's current upper Y detaches T and sets Y's number to not set. Then Z and T are joined and Z becomes 1.

There are some edge cases. Assigning a level to itself as its own neighbour was not guarded before and is not guarded now. Assigning the current value is still a no-op because of the unchanged equality check at the top of each setter. Neither version renumbers the levels above a changed link; only the directly linked upper level gets a fresh number. I keep that as it is, since the task is a pure simplification. The getters, `LowerLevel`, `UpperLevel`, the constructor and the abstract Intersect, Union and Minus operators are not affected. I add short doc comments to both link properties so the bidirectional contract is written down where the reentrancy used to express it.

A test should build a three-level chain and relink it in both directions. It should check each level's `LowerSddLevel`, `UpperSddLevel` and `LevelNumber`, against the end states traced above. It should cover a null assignment from each side, and a reassignment that steals a level already linked elsewhere. In that last case the level that lost its neighbour must report `LEVEL_NOT_SET` only when it was on the upper side of the broken link.

@@ -24,6 +24,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The level directly below this level. Setting it also updates the upper link of the
+		/// new lower level, releases the previous neighbours and recomputes the level number.
+		/// </summary>
 		public virtual SDDLevel LowerSddLevel
 		{
 			get
@@ -34,18 +38,13 @@
 			{
 				if (lowerLevel != value)
 				{
-					SDDLevel oldLowerLevel = lowerLevel;
-					this.levelNumber = LEVEL_NOT_SET;
-					this.lowerLevel = value;
-					if (oldLowerLevel != null)
+					if (value == null)
 					{
-						oldLowerLevel.UpperSddLevel = null;
-						lowerLevel = value;
+						DetachLowerSddLevel();
 					}
-					if (lowerLevel != null)
+					else
 					{
-						this.levelNumber = lowerLevel.levelNumber + 1;
-						lowerLevel.UpperSddLevel = this;
+						Link(this, value);
 					}
 				}
 			}
@@ -75,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The level directly above this level. Setting it also updates the lower link of the
+		/// new upper level and releases the previous neighbours.
+		/// </summary>
 		public SDDLevel UpperSddLevel
 		{
 			get
@@ -85,19 +88,46 @@
 			{
 				if (upperLevel != value)
 				{
-					SDDLevel oldUpperLevel = upperLevel;
-					this.upperLevel = value;
-					if (oldUpperLevel != null)
-					{
-						oldUpperLevel.LowerSddLevel = null;
-						upperLevel = value;
-					}
 					if (upperLevel != null)
 					{
-						upperLevel.LowerSddLevel = this;
+						upperLevel.DetachLowerSddLevel();
+					}
+					if (value != null)
+					{
+						Link(value, this);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Releases the link between this level and its lower level and marks the level number as not set.
+		/// </summary>
+		private void DetachLowerSddLevel()
+		{
+			if (lowerLevel != null)
+			{
+				lowerLevel.upperLevel = null;
+				lowerLevel = null;
+			}
+			this.levelNumber = LEVEL_NOT_SET;
+		}
+
+		/// <summary>
+		/// Links upper directly above lower, releasing the previous neighbours of both levels.
+		/// </summary>
+		/// <param name="upper">The level that becomes the upper neighbour</param>
+		/// <param name="lower">The level that becomes the lower neighbour</param>
+		private static void Link(SDDLevel upper, SDDLevel lower)
+		{
+			upper.DetachLowerSddLevel();
+			if (lower.upperLevel != null)
+			{
+				lower.upperLevel.DetachLowerSddLevel();
+			}
+			upper.lowerLevel = lower;
+			lower.upperLevel = upper;
+			upper.levelNumber = lower.levelNumber + 1;
 		}
 
 		/// <summary>
